When a bullet graph uses a theme implemented on the native side, the theme object that managed code gets back cannot be read. Every property on it, from background color to range brushes, throws ModelNotImplementedException, although the native theme has the values. Reading any of these properties on a wrapped native theme should return what the native theme supplies, including null where it supplies nothing. Host themes written in C# must behave exactly as they do now: a member they do not override still throws, as does one the wrapped native theme does not implement.

IGBulletGraphThemeDefinition plays two roles. It is the base class a host derives from to write a theme in C#, and it is also the type that stands in for a theme that already exists natively. The IntPtr constructor serves the second role: its own comment says it wraps an existing native object and sends no init. The property getters only serve the first. Each body is a single throw of ModelNotImplementedException, whatever way the instance came into being.

That matters because the graph view's Theme property returns its value through Runtime.GetNSObject with IGBulletGraphThemeDefinition as the type argument. When the native theme has no more specific managed class, the runtime probably builds a plain IGBulletGraphThemeDefinition around the pointer. The caller then holds an object with a valid Handle and thirteen properties that all throw. Nothing in the type warns about this.

Take a native theme whose name is "dark" and which has no value outline brush. Today Name throws on the wrapped instance, and so does ValueOutlineBrush. With the new getters, Name sends the name selector to the native object and returns "dark", and ValueOutlineBrush gets a nil pointer back and returns null. Null is the honest answer there, because the native theme does implement the member and simply has no brush to give.

Now take a host theme that derives from the class and overrides only BackgroundColor. Reading BackgroundColor runs the override and never reaches the base getter. Reading ValueBrush reaches the base getter, which throws ModelNotImplementedException today and has to keep doing so. That exception is how an author learns that a required value is missing, and the comment in the BackgroundColor getter relies on it.

So the getters need to know which role they are in, and the pointer alone cannot tell them, since a host theme has a Handle as well. If the base getter messaged Handle for a host theme, the native side could dispatch the selector straight back to the managed object. At best that is an unrecognized selector, at worst it is endless recursion. I want that path closed by construction, not by luck.

I therefore record the role once, in the IntPtr constructor, as a readonly flag. It is true only when GetType () is exactly IGBulletGraphThemeDefinition. A subclass that passes through the same constructor gets false, so its missing members go on throwing. The other constructors never set the flag, so an instance made with init, with a coder or with an NSObjectFlag keeps today's behaviour too.

IsDirectBinding looks like a tempting substitute, but it compares assemblies, not types. Any theme class that lives in the binding assembly and derives from this one would also count as direct, however it was created. It is also set by every constructor, so it says nothing about whether an existing native object is being wrapped. A separate flag with a narrow meaning is clearer.

I also considered leaving the properties alone and offering a second set of read methods. That would leave two ways to ask for the same value on the same object, one of which throws for no reason a caller could guess. The properties already have the right names and types, so they are where the values belong.

The decision sits in one private method, ReadNative. It takes a selector name, checks the flag, asks the object whether it responds to that selector, and then either throws ModelNotImplementedException or sends the message and returns the raw pointer. The response check matters because a native theme may leave a member out, and messaging it blindly would raise an Objective-C exception that is hard to handle from C#. Throwing the managed exception instead keeps that case exactly as it is today. The method has to be the only place that throws, so that no getter can drift from the rule.

Converting the pointer depends on the property's type. The color, the font and the brushes go through Runtime.GetNSObject, which yields null for a nil pointer and reuses an existing managed peer when there is one. I wrap that in a small generic helper, since eleven of the thirteen members need it. Name uses NSString.FromHandle and RangeBrushes uses NSArray.ArrayFromHandle, and both of those also turn nil into null. RangeBrushes stays typed as an NSObject array, and the modulo rule in its comment is still for whoever picks a brush by range.

Each selector name would now appear twice, once in the Export attribute and once in the read. A slip in one of them would show up only at run time, as a member that throws for no visible reason. Private string constants used in both spots remove that risk. The strings themselves keep their values, so overrides in host themes are exported under the same selectors as before, and an attribute argument accepts a constant without trouble.

For existing callers the visible difference is narrow. Code that reads a property on a wrapped native theme gets a value or null where it got an exception. Anyone who catches ModelNotImplementedException there to fall back on a default will find that the fallback no longer runs for members the native theme implements, and may have to handle null. Signatures, accessibility and the virtual modifiers stay put, so existing subclasses compile unchanged.

Two comments need care. The one in BackgroundColor says every member throws until a subclass overrides it, which stops being true for wrapped themes, so it has to state the exception. The IntPtr constructor's summary should say that the members read from the native object, and the class summary is a good spot to explain both roles, because the difference between them is what caused this gap.

A test should build a native-backed theme, wrap its pointer with the IntPtr constructor and check one member of each conversion: a color, a brush, the name and the range brush array. It should also cover a member that returns nil and one the native object does not implement, expecting null and ModelNotImplementedException respectively. Finally, a host subclass that overrides a single property should still throw for all the others, including when it is created from a pointer. The exact type check protects that last case, and it is the one a later simplification would most easily break.

@@ -72,11 +72,36 @@
 	/// <summary>
 	/// Represents the visual appearance of a bullet graph.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class to write a theme in managed code; each member the graph reads must then
+	/// be overridden. An instance of this exact class that wraps an existing native theme returns the
+	/// values of that native theme instead.
+	/// </remarks>
 	[Model]
 	[Protocol]
 	[Register ("IGBulletGraphThemeDefinition", true)]
 	public partial class IGBulletGraphThemeDefinition : NSObject, IIGBulletGraphThemeDefinition
 	{
+		// Each selector is shared by the export of a member and by its native read, so that the two
+		// cannot differ.
+		const string BackgroundColorSelector = "backgroundColor";
+		const string ValueBrushSelector = "valueBrush";
+		const string ValueOutlineBrushSelector = "valueOutlineBrush";
+		const string BackingBrushSelector = "backingBrush";
+		const string BackingOutlineBrushSelector = "backingOutlineBrush";
+		const string FontBrushSelector = "fontBrush";
+		const string MinorTickBrushSelector = "minorTickBrush";
+		const string TargetValueBrushSelector = "targetValueBrush";
+		const string TargetValueOutlineBrushSelector = "targetValueOutlineBrush";
+		const string TickBrushSelector = "tickBrush";
+		const string NameSelector = "name";
+		const string FontSelector = "font";
+		const string RangeBrushesSelector = "rangeBrushes";
+
+		// This is true only for an instance that stands in for an existing native theme. It stays
+		// false for subclasses, whose selectors could lead back into the managed getters.
+		readonly bool wrapsNativeTheme;
+
 		/// <summary>
 		/// Skipping the base native init ensures this constructor sends exactly one init message.
 		/// </summary>
@@ -119,145 +144,169 @@
 		}
 
 		/// <summary>
-		/// This wraps an already existing native object; no init is sent.
+		/// This wraps an already existing native object; no init is sent. Unless a subclass is being
+		/// created, the members read their values from that object.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGBulletGraphThemeDefinition (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			wrapsNativeTheme = GetType () == typeof (IGBulletGraphThemeDefinition);
+		}
+
+		/// <summary>
+		/// Reads a member of the wrapped native theme and returns the raw result, which is zero when
+		/// the theme supplies nothing. It throws when there is no native theme to ask, or when that
+		/// theme does not implement the member.
+		/// </summary>
+		IntPtr ReadNative (string selectorName)
+		{
+			var selector = new Selector (selectorName);
+			if (!wrapsNativeTheme || !RespondsToSelector (selector))
+				throw new ModelNotImplementedException ();
+			return MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, selector.Handle);
+		}
+
+		/// <summary>
+		/// Reads an object member of the wrapped native theme; a nil result becomes null.
+		/// </summary>
+		T ReadNativeObject<T> (string selectorName) where T : NSObject
+		{
+			return Runtime.GetNSObject<T> (ReadNative (selectorName));
 		}
 
 		/// <summary>
 		/// Provides the background color of the chart. 
 		/// </summary>
-		[Export("backgroundColor")]		
+		[Export(BackgroundColorSelector)]
 		public virtual UIColor BackgroundColor {
 			get {
-				// Every member throws until a subclass overrides it, so a host theme must provide
-				// each value the graph reads.
-				throw new ModelNotImplementedException ();
+				// Only a wrapped native theme has values to read here. Otherwise every member
+				// throws until a subclass overrides it, so a host theme must provide each value
+				// the graph reads.
+				return ReadNativeObject<UIColor> (BackgroundColorSelector);
 			}			
 		}
 		
 		/// <summary>
 		/// Provides the brush for value bar. 
 		/// </summary>
-		[Export("valueBrush")]		
+		[Export(ValueBrushSelector)]
 		public virtual IGBrush ValueBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (ValueBrushSelector);
 			}			
 		}
 		
 		/// <summary>
 		/// Provides the color of the value bar outline. 
 		/// </summary>
-		[Export("valueOutlineBrush")]		
+		[Export(ValueOutlineBrushSelector)]
 		public virtual IGBrush ValueOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (ValueOutlineBrushSelector);
 			}			
 		}
 		
 		/// <summary>
 		/// Provides the brush for the scale background. 
 		/// </summary>
-		[Export("backingBrush")]		
+		[Export(BackingBrushSelector)]
 		public virtual IGBrush BackingBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (BackingBrushSelector);
 			}			
 		}
 		
 		/// <summary>
 		/// Provides the brush for the scale background outline color. 
 		/// </summary>
-		[Export("backingOutlineBrush")]		
+		[Export(BackingOutlineBrushSelector)]
 		public virtual IGBrush BackingOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (BackingOutlineBrushSelector);
 			}			
 		}    
         
 		/// <summary>
 		/// Provides the brush for the font. 
 		/// </summary>
-		[Export("fontBrush")]		
+		[Export(FontBrushSelector)]
 		public virtual IGBrush FontBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (FontBrushSelector);
 			}			
 		}    
 		
 		/// <summary>
 		/// Provides the brush for the minor tick. 
 		/// </summary>
-		[Export("minorTickBrush")]		
+		[Export(MinorTickBrushSelector)]
 		public virtual IGBrush MinorTickBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (MinorTickBrushSelector);
 			}			
 		}
         
 		/// <summary>
 		/// Provides the brush for the target value marker. 
 		/// </summary>
-		[Export("targetValueBrush")]		
+		[Export(TargetValueBrushSelector)]
 		public virtual IGBrush TargetValueBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (TargetValueBrushSelector);
 			}			
 		}  
         
 		/// <summary>
 		/// Provides the brush for the target value outline. 
 		/// </summary>
-		[Export("targetValueOutlineBrush")]		
+		[Export(TargetValueOutlineBrushSelector)]
 		public virtual IGBrush TargetValueOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (TargetValueOutlineBrushSelector);
 			}			
 		}
 		
 		/// <summary>
 		/// Provides the brush for the tick markers. 
 		/// </summary>
-		[Export("tickBrush")]		
+		[Export(TickBrushSelector)]
 		public virtual IGBrush TickBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<IGBrush> (TickBrushSelector);
 			}			
 		} 
         
 		/// <summary>
 		/// Provides the theme name for current instance. 
 		/// </summary>
-		[Export("name")]		
+		[Export(NameSelector)]
 		public virtual string Name {
 			get {
-				throw new ModelNotImplementedException ();
+				return NSString.FromHandle (ReadNative (NameSelector));
 			}			
 		}
         
 		/// <summary>
 		/// Provides the text font. 
 		/// </summary>
-		[Export("font")]		
+		[Export(FontSelector)]
 		public virtual UIFont Font {
 			get {
-				throw new ModelNotImplementedException ();
+				return ReadNativeObject<UIFont> (FontSelector);
 			}			
 		}               
         
 		/// <summary>
 		/// Provides the list of available brushes for each range segment. Each range segment will take a brush from this brush collection by its index sequentially, or using a modulo of the brush collection length if the brushes collection is smaller than the number of range segments.
 		/// </summary>
-		[Export("rangeBrushes")]		
+		[Export(RangeBrushesSelector)]
 		public virtual NSObject[] RangeBrushes {
 			// Fewer brushes than ranges wrap by modulo. For example, with 2 brushes and 3 ranges,
 			// range 2 uses brush 0.
 			get {
-				throw new ModelNotImplementedException ();
+				return NSArray.ArrayFromHandle<NSObject> (ReadNative (RangeBrushesSelector));
 			}			
 		}           
 	}
